The test helper that starts the Python stand-in servers only starts them and then sleeps for a second. It never checks whether the stand-in is actually listening. If the script fails to start, the test only fails later with a confusing connection or timeout error. Disposing the returned process also leaves the stand-in running, so it keeps its port for the next test that needs it.

A started stand-in should be confirmed ready before the test continues. A stand-in that dies should be reported clearly. Disposing should stop it, so ports are free again.

Today Stub builds the path to the script under stubs/, starts python3 with the script and the port, sleeps a fixed 1000 ms and hands the Process back. Nothing between the start and the return looks at the process or the port. A slow interpreter start can take longer than a second, and then the test races the server. A script that exits at once, such as a wrong path or a Python error, still yields a Process object. The test then carries on and fails much later, for example inside a five-second WaitFor. The real cause is gone from the report.

The second weakness is the lifetime. The live timing tests take the stand-in in a using block, and that reads as if the server ends with the block. Disposing a Process only releases the handle, though. The python3 child keeps running and keeps listening on 18732. A later test on the same port then talks to the leftover server with its old state, or its own stand-in fails to bind. That failure is hidden again by the fixed sleep.

I want the readiness check to rest on the one thing the tests need: that the port accepts a TCP connection. A small Listening helper tries TcpClient.Connect to 127.0.0.1 on the port and maps a SocketException to false. I put it near Server, with the other local-server helpers. Parsing the script's output for a "ready" line would also work, but it would tie the helper to what each stub prints. Redirecting its output also brings the risk of a full pipe blocking the child if nobody reads it. So I leave stdout and stderr going to the test console as they do now. The probe opens and closes a connection without sending anything. A Python HTTP-style stand-in probably treats that as an empty request and carries on, but that is worth checking against the stubs.

The wait loop mirrors WaitFor: up to 50 rounds of 100 ms, so five seconds at most. It ends early once the port listens or once the child has exited. After the loop there are three outcomes. A child that has exited raises InvalidOperationException naming the script and its exit code. A child that is alive but still not listening is disposed, which kills it, and a TimeoutException names the script and the port. Otherwise the process is returned. On a fast machine the new version is also quicker, since it returns as soon as the port answers instead of always waiting a full second.

Before starting the child I also check whether the port already listens. If it does, the probe would succeed at once against some other server, and the test would run against the wrong thing. So I throw there with a message naming the port and the script. Once disposal kills the stand-ins this should not happen between tests. If it does, something outside the test run holds the port, and saying so is better than a silent mix-up.

For the cleanup I keep the return type Process. Callers write `using (Process site = Database.Stub(...))`, and that has to keep compiling. Process is not sealed and has a protected virtual Dispose(bool), so a private nested StubProcess can override it. When disposing, it kills the child if it has not exited and waits for it to end, so the port is released before the next test starts. Its StartInfo is set and Start is called on the instance, instead of using the static Process.Start. HasExited or Kill can throw InvalidOperationException if the process was never started or exits during the call. I swallow that there, because in both cases there is nothing left to stop. base.Dispose still runs to release the handle.

Two examples. First, Stub("live_site.py", 18732) with a script that crashes on import. Today this returns after 1000 ms with a dead process, and the test times out later in WaitFor. With the new code, HasExited turns true within a round or two. Stub then throws "live_site.py exited with 1", or whatever code the interpreter gives, right at the using line. Second, the same call run twice in a row by two tests. Today the first child is still listening when the second starts, the second cannot bind and dies quietly, and the test talks to the first. Now the first using block kills its child and waits for it. The second start finds 18732 free, waits until its own child listens, and returns that.

The doc comment on Stub has to say both new promises: it waits up to five seconds for connections, and disposing stops the stand-in. The StubProcess class gets its own short summary in the file's style. One new import, System.Net.Sockets, covers TcpClient and SocketException. Create, Execute, kSampleEvent and WaitFor stay as they are.

A test should pin down three things. A stand-in that exits at once makes Stub throw instead of returning. The port answers by the time Stub returns. After the using block ends, Listening on the same port is false, so a second Stub on that port succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Win32;
 using Npgsql;
@@ -20,6 +21,25 @@
     public static string Server(string database)
     {
         return "Server=127.0.0.1;User Id=postgres;Password=" + kPassword + ";Database=" + database + ";";
+    }
+
+    /// <summary>
+    /// Whether something on this machine accepts connections on a port.
+    /// </summary>
+    static bool Listening(int port)
+    {
+        try
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect("127.0.0.1", port);
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -60,13 +80,26 @@
     }
 
     /// <summary>
-    /// Starts a stand-in from stubs/ on a port of this machine.
+    /// Starts a stand-in from stubs/ on a port of this machine and waits up to five seconds for
+    /// it to accept connections. Disposing of the process stops the stand-in.
     /// </summary>
     public static Process Stub(string script, int port)
     {
         string path = Path.Combine(Path.GetDirectoryName(typeof(Database).Assembly.Location), "../../../../../stubs", script);
-        Process stub = Process.Start(new ProcessStartInfo("python3", Path.GetFullPath(path) + " " + port) { UseShellExecute = false });
-        Thread.Sleep(1000);
+        if (Listening(port))
+            throw new InvalidOperationException("Port " + port + " is already in use before " + script + " starts");
+        var stub = new StubProcess();
+        stub.StartInfo = new ProcessStartInfo("python3", Path.GetFullPath(path) + " " + port) { UseShellExecute = false };
+        stub.Start();
+        for (int i = 0; i < 50 && !stub.HasExited && !Listening(port); i++)
+            Thread.Sleep(100);
+        if (stub.HasExited)
+            throw new InvalidOperationException(script + " exited with " + stub.ExitCode);
+        if (!Listening(port))
+        {
+            stub.Dispose();
+            throw new TimeoutException(script + " is not listening on port " + port + " after five seconds");
+        }
         return stub;
     }
 
@@ -83,4 +116,29 @@
         }
         return done();
     }
+
+    /// <summary>
+    /// A stand-in that is stopped when it is disposed of, so its port is free for the next test.
+    /// </summary>
+    class StubProcess : Process
+    {
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
